A request to stop sending videos is ignored by the thread that waits for the network to come back. That thread keeps polling and still uploads once a connection returns. When a stop is requested, the waiting resend should give up, so the stop request actually stops the sending.

When the network is missing, GestionRenvoiVideos starts a background thread. The thread loops on Outils.InternetEstDispo and sleeps 1000 ms between checks. Once the connection is back it clears FlagThreadRenvoiVideosARelancer and calls Envoyer(context, null, true). ThreadDoitSArreter(true) writes the volatile _flagThreadDoitSArreter, but that waiting loop never reads it. There is a worse effect too. When the network returns, Envoyer begins with ThreadDoitSArreter(false), which quietly cancels the stop that was requested. Take a stop requested while offline. Today the thread keeps sleeping for as long as the device stays offline, and FlagThreadRenvoiVideosARelancer stays true. As soon as a connection appears, the upload runs anyway and the stop flag is reset to false.

The volatile flag already exists for exactly this purpose, so I want the resend thread to honour it. I could have ThreadDoitSArreter interrupt ThreadEnvoiVideos to wake it from Thread.Sleep at once. But after the loop that same thread runs the upload synchronously through TraitementEnvoi, and an interrupt arriving at that moment could break the send halfway. Checking the flag on each one-second pass is simpler and safe. The cost is a delay of at most about one second before the thread notices the stop.

The thread checks the flag inside the loop before each sleep. It checks once more after the loop, because the network may come back just as the stop is set. In both cases it resets FlagThreadRenvoiVideosARelancer to false before returning. Without that reset, every later GestionRenvoiVideos call would return early and no resend could ever start again. The waiting video stays in _videoAEnvoyer, and a first offline Envoyer already saved its local copy, so nothing is lost. A later Envoyer clears the stop flag and sends normally. Suppose Envoyer is called again before the old thread has noticed the stop. It resets the flag to false, and the old thread simply goes on waiting, which is the intended behaviour.

A test should request a stop while offline and check that the resend flag is false again within about a second, with no upload when the network returns. It should also check that an offline resend still uploads after reconnection when no stop is requested. I also update the comment in ThreadDoitSArreter so it says the stop also reaches the waiting resend thread.

@@ -233,6 +233,8 @@
 		{
 			// Called when the network is missing. One resend thread at a time: it checks every second
 			// until the network is back, then sends the waiting video through Envoyer as the send thread.
+			// A stop requested through ThreadDoitSArreter(true) ends the wait at the next check without
+			// sending; the video stays stored for a later Envoyer.
 			if (FlagThreadRenvoiVideosARelancer)
 			{
 				return;
@@ -244,9 +246,19 @@
 				Context context = global::Android.App.Application.Context;
 				while (!Outils.InternetEstDispo(context))
 				{
+					if (_flagThreadDoitSArreter)
+					{
+						FlagThreadRenvoiVideosARelancer = false;
+						return;
+					}
 					Thread.Sleep(1000);
 				}
 				FlagThreadRenvoiVideosARelancer = false;
+				// Envoyer would clear the stop request, so a stop set meanwhile is honoured here.
+				if (_flagThreadDoitSArreter)
+				{
+					return;
+				}
 				Envoyer(context, null, true);
 			}) { IsBackground = true };
 			ThreadEnvoiVideos.Start();
@@ -352,7 +364,8 @@
 		public static void ThreadDoitSArreter(bool __flag)
 		{
 			// The local flag and the business layer's flag are set together so both sides agree on
-			// whether sending may continue.
+			// whether sending may continue. The local flag also ends the resend thread waiting for
+			// the network, which then gives up without sending.
 			_flagThreadDoitSArreter = __flag;
 
 			using (IVideoMetier videoMetier = FactoryMetier.CreateVideoMetier())
